Getting a card type's settings from its HpCode means walking the whole card table, which is wasteful if done per card read. Provide a quick lookup by code that gives null for unknown codes and respects runtime changes to the table. The table itself must stay as it is.

CardTypesHelper offers nothing but the public CardTypes list, and its own comment says a lookup by code has to search it. Anyone holding a code therefore writes a front-to-back scan, whose cost grows with the position of the entry. Resolving a code is probably something done per card read, so it is the access worth making cheap. The config view model runs a Select over CardTypes, so the list has to keep its type, contents and order.

The entries are already in ascending HpCode order, which lets me halve the list instead of walking it. A dictionary built beside the list is the obvious alternative, but the list is public and mutable: an entry added or removed later would leave such an index stale. Searching the live list avoids a second structure to keep in step. Ordering is only a convention, though, so when halving finds nothing, FindByHpCode falls back to a plain Find. A reordered list then costs time but never hides an entry.

That fallback makes an unknown code slightly dearer than a plain scan, which I accept because known codes should be the usual case. Codes at the very front gain nothing either: a scan for 0 hits the first entry at once, while halving takes several steps to get there. The gain is for later entries. In a sorted list of 32, a scan reaches the last one after 32 comparisons and halving needs at most 6. If a caller adds a second entry with the same code, either may come back, so the comment says so.

For 0x6F01 a scan returns the second entry, and the new lookup returns that same object, not a copy. For 1, which lies between the first two codes, halving ends empty, Find matches nothing and the result is null. Tests should check that every entry in CardTypes is returned for its own HpCode, that 1 gives null, and that an entry appended out of order is still found. The comment on the list also has to ask for new entries to keep the order, since speed now depends on it.

@@ -108,12 +108,13 @@
     }
 
 	/// <summary>
-	/// Holds only the static card table.
+	/// Holds the static card table and the lookup by code.
 	/// </summary>
 	public class CardTypesHelper {
         /// <summary>
-        /// Entries are in ascending HpCode order, with code 0 named "Other Card" first. The list is
-        /// built once, before its first use, and has no index, so a lookup by code must search it.
+        /// Entries are in ascending HpCode order, with code 0 named "Other Card" first. Keep new
+        /// entries in that order, because FindByHpCode relies on it to be fast. The list is built
+        /// once, before its first use.
         /// </summary>
         public static System.Collections.Generic.List<CardType> CardTypes = new System.Collections.Generic.List<CardType> {
             new CardType(                0,  "Other Card"),
@@ -267,5 +268,21 @@
                                                                      BitMath_64 = false
                                                                  }
         };
+
+        /// <summary>
+        /// Returns the entry with the given code, or null if there is none. The full scan at the end
+        /// covers a list that a caller has put out of order. If a code repeats, any match may return.
+        /// </summary>
+        public static CardType FindByHpCode(int code) {
+            int low = 0, high = CardTypes.Count - 1;
+            while (low <= high) {
+                int middle = (low + high) / 2;
+                int found = CardTypes[middle].HpCode;
+                if (found == code) return CardTypes[middle];
+                if (found < code) low = middle + 1;
+                else high = middle - 1;
+            }
+            return CardTypes.Find(cardType => cardType.HpCode == code);
+        }
 	}
 }
